A single bad entry can break the whole list in `ContainerViewControl`. A null item, a filter that throws, or an item whose `ToString` throws aborts the layout partway. Pushing the same items again does not repair it, and the exception names neither the entry nor the filter.

The remaining items should still be laid out. Null items should be left out, an item whose filter throws should be hidden, and an item with unreadable text should appear under its type name. Each case should be logged with the item's index and, for filters, the filter id. Null items must also be safe when a custom comparer is set.

The layout in `UpdateOptions` trusts every item completely. It asks `MatchesFilters` about `optionObjects[i]`, activates the label and assigns `optionObjects[i].ToString()` to its text. Nothing on that path catches anything, so a null item that gets past the filters, a throwing filter or a throwing `ToString` ends the whole method at that item.

What makes this worse than one lost update is the order of work. By the time the loop starts, `optionObjects` already holds the new items and `objectLinks` has been cleared. If the loop then fails, the control believes it has the new data although only part of it has been laid out. The next push of the same items is compared with the stored list, finds no difference and does no work, so the half-built list stays until the data changes or something forces a refresh.

Take the items a, null, c with no filters and no comparer. Today a gets its label, the label for the null item is switched on and then `ToString` throws, and c is never reached. Pushing the same three again compares equal by reference and repairs nothing. With the new lines, `MatchesFilters` refuses index 1 and logs that item 1 is null and will not be shown, while a and c both get labels. An item that is refused takes no space, so c follows a directly.

One way out would be to move the assignment of `optionObjects` after the loop, so that a failed layout is retried. I don't want that: the loop reads `optionObjects` itself, and a permanently bad item would simply throw again on every push and still hide everything after it. Wrapping the whole loop in one try block has the same flaw, because it stops at the first bad item. The failure has to be contained per item, and that also gives me the index for the message.

For null items I choose to leave them out instead of showing a placeholder. Other code in the program walks `ControlsToObjects` and works with the pairs, and a null value in there would probably just move the exception somewhere else. The check sits at the top of `MatchesFilters`, before any filter runs, so the log blames the data and not whichever filter happened to touch the null first. A filter that already rejects nulls gives the same visible list as before, with a warning added.

A filter that throws counts as rejecting the item. It has not said yes, and an item is only meant to appear when every filter accepts it. To name the culprit I iterate the dictionary entries and not just the values, since the key is the id the filter was registered under. If a filter registered as "weapons" throws on the first of three items, today the exception escapes before any label is placed, and it goes to whoever called `UpdateOptions` or changed the filters. Afterwards item 0 is hidden, the log names "weapons" and index 0 along with the exception, and the other two items are judged on their own.

An item whose `ToString` throws is a different case. It exists, it passed the filters, and somebody may want to select it. Hiding it would lose a usable object over a display problem, so `GetItemText` falls back to the type name and logs the exception. When `ToString` succeeds, the text passes through exactly as it does now.

Tolerating nulls in the stored list has a consequence for the change check. A custom comparer is handed both items as they are, and the ones the program sets read members of both sides directly, so the second push of a list containing a null would throw there instead. I therefore consult the comparer only when both items are non-null; otherwise the check falls back to reference equality, meaning two nulls are the same and a null against an item is a change. The comment in `SetObjectComparer` has to say so. A comparer that throws on two real items still throws: that happens before the stored list is replaced, so it does not cause the half-built state.

Logging cannot get noisy for a steady list, because an unchanged push never reaches the layout. A bad entry is reported once per layout, which includes each filter change. I pass `gameObject` as the log context and put its name in the text, since a scene probably holds several of these containers.

Tests should push a, null, c and expect labels for a and c only, plus one warning mentioning item 1. The same push repeated with a member-reading comparer should neither throw nor log again. A filter that throws for one item should hide just that one and name its id, and an item with a throwing `ToString` should be shown under its type name. A clean list should give the same labels as before and log nothing.

@@ -90,17 +90,39 @@
         UpdateOptions(null, true);
     }
 
-    private bool MatchesFilters(object item)
-    {
-        // With no filters every item is shown.
+    /// <summary>
+    /// Tells whether an item gets a label. Null items never do, and a filter that throws counts as
+    /// rejecting the item; both are logged with the item's index so the bad entry can be found.
+    /// </summary>
+    private bool MatchesFilters(object item, int index)
+    {
+        // A null item has no text to show and nothing to select, so no filter is asked about it.
+        if (item == null)
+        {
+            Debug.LogWarning(string.Format("{0}: item {1} is null and will not be shown.",
+                                           gameObject.name, index), gameObject);
+            return false;
+        }
+
+        // With no filters every other item is shown.
         if (itemFilters.Count == 0)
             return true;
 
         // Stops at the first filter that rejects the item.
-        foreach (Func<object, bool> filter in itemFilters.Values)
-        {
-            if (!filter(item))
+        foreach (KeyValuePair<string, Func<object, bool>> entry in itemFilters)
+        {
+            try
+            {
+                if (!entry.Value(item))
+                    return false;
+            }
+            catch (Exception e)
+            {
+                // The filter has not accepted the item, so only this item is hidden.
+                Debug.LogError(string.Format("{0}: filter '{1}' failed on item {2}, which will be hidden: {3}",
+                                             gameObject.name, entry.Key, index, e), gameObject);
                 return false;
+            }
         }
 
         return true;
@@ -108,12 +130,31 @@
     #endregion
 
     /// <summary>
+    /// Reads the label text of an item. If its ToString fails, the error is logged and the type
+    /// name is used, so the item still gets a label and can be selected.
+    /// </summary>
+    private string GetItemText(object item, int index)
+    {
+        try
+        {
+            return item.ToString();
+        }
+        catch (Exception e)
+        {
+            string fallback = item.GetType().Name;
+            Debug.LogError(string.Format("{0}: reading the text of item {1} failed, showing '{2}' instead: {3}",
+                                         gameObject.name, index, fallback, e), gameObject);
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// Overrides the comparison used to check if the items are the same for optimisation.
     /// </summary>
     public void SetObjectComparer(Func<object, object, bool> comparer)
     {
         // Used only by the change check in UpdateOptions; while it is null that check falls back
-        // to reference equality.
+        // to reference equality, as it does for any pair in which either item is null.
         this.itemComparer = comparer;
     }
 
@@ -215,7 +256,8 @@
                 for (int i = 0; i < optionObjects.Count; i++)
                 {
                     bool isTheSame = false;
-                    if (itemComparer != null)
+                    // Comparers may read members of both items, so null items never reach them.
+                    if (itemComparer != null && optionObjects[i] != null && optionArgs[i] != null)
                     {
                         isTheSame = itemComparer(optionObjects[i], optionArgs[i]);
                     }
@@ -267,6 +309,8 @@
         optionObjects.Clear();
         optionObjects.AddRange(optionArgs);
         objectLinks.Clear();
+        // The stored list is already the new one, so a single bad item must not throw out of the
+        // layout below: the same items pushed again would compare as unchanged and never be laid out.
 
         // Layout starts at the template's anchor, and each shown label goes below the last by its
         // mesh height plus a 0.02 gap. Filtered items take no space: heights of 0.1 give offsets
@@ -276,13 +320,12 @@
         {
             if(i < optionObjects.Count)
             {
-                if (MatchesFilters(optionObjects[i]))
+                if (MatchesFilters(optionObjects[i], i))
                 {
                     LabelViewControl option = optionViewControls[i];
                     option.gameObject.SetActive(true);
-                    // Text is the item's ToString, so a null item that passes the filters throws
-                    // here.
-                    option.Text = optionObjects[i].ToString();
+                    // Text is the item's ToString, or its type name when that fails.
+                    option.Text = GetItemText(optionObjects[i], i);
                     // Rebuilds the text mesh now so the bounds read below match the new text.
                     option.GetComponent<TextMeshPro>().ForceMeshUpdate();
                     option.AnchorOffset = anchorOffset;
